When several enemies are ready to burst attack in the same turn, the choice always goes to the earliest one in formation order, whatever has already happened that turn. An enemy near the front that becomes ready again is therefore picked ahead of one further back that has not had its burst attack yet. Enemies should take turns: those that have not burst attacked this turn go first, in formation order, then whichever has waited longest since its last one. The order starts afresh when the turn's history is reset. The executed count must keep its meaning.

Execute picks its attacker with First over BattleManager.Enemies, filtered by being alive, having a BurstAttack and that BurstAttack reporting CanExecute. Nothing in that filter looks at who has already gone. BurstAttackExecuteList does hold the deck positions that have burst attacked, but the selection never consults it, so the front of the formation wins every time it is eligible.

Take three living enemies at indexes 0, 1 and 2, with 0 and 1 ready. Today index 0 goes first, which is fine. If index 0 is ready again by the time the next choice is made, First returns index 0 once more and index 1 keeps waiting. Whether a burst attack can really recharge that quickly depends on BurstAttack.CanExecute and probably on battle data, but this class does nothing to share the turns out when it does. The consequence matters, because the enemy left waiting may be defeated or the last player may fall before it ever acts.

With an order kept, the same input plays out differently. After index 0 has gone, the order holds just 0. Looking up index 0 gives 0, and looking up index 1 gives -1 because it is absent, so index 1 sorts first and is chosen. Once it has gone the order is 0, 1, and if both are ready again index 0 is next, since its last burst attack is the older. After that the order becomes 1, 0. If nobody has gone yet, every lookup gives -1, and because OrderBy is a stable sort the result is plain Enemies order, exactly the enemy First picks now.

The obvious shortcut is to sort by position in BurstAttackExecuteList, but that only solves half of it. AddBurstAttackExecuteList returns early for a position it already holds, so a second burst attack would leave the enemy at its old place and the rotation would stall after one round. Letting that list reorder or hold duplicates is no better: it is public, BurstAttackExecuteCount is derived from it, and other code may read either. I prefer a separate private order and leave the list's contents and meaning alone.

For the key I use the index into Enemies. The selection already walks that collection, so an index comes for free and needs no extra knowledge of the enemy type. A stored index could go stale if the collection were rearranged in the middle of a turn, but the damage is limited to a less fair choice. The index handed to ElementAt always comes from a fresh pass over Enemies, never from the stored order, so it cannot run out of range.

The delicate question is when an enemy counts as having gone. Recording it in Execute, right beside PrepareExecute(false), looks natural but is risky. LateUpdate polls every frame, and CanExecute only closes once BurstAttackState reports an execution. If preparation takes a frame or more before that happens, an enemy moved to the back immediately would let the next poll prepare a different one, and two burst attacks could overlap. Today the repeated poll lands on the same enemy, and I want to keep that.

So Execute only remembers which index it is preparing, and the order is updated when AddBurstAttackExecuteList is called. BurstAttack makes that call with its character's deck position, which is the point where a burst attack is registered as executed. Until then the order does not change, so a repeated poll with the same enemies ready chooses the same one. The update has to come before the duplicate check, because the repeated burst attack is precisely the case that must move an enemy to the back.

CanExecute and Execute currently spell out the same three-part eligibility test separately. Since the selection now needs indexes, I express the test once, as a lazy sequence of ready indexes, and both use it. CanExecute asks whether there is any, at the same place in its chain of conditions, so it gives the same answer as before. Execute still ends in First, so calling it with nobody ready still throws the same kind of exception. The test maps an ineligible enemy to -1 and filters it out, which avoids allocating a wrapper object per enemy in a path that is polled every frame.

ResetHistory has to clear the new order and the remembered index as well. Turn calls it, so each turn starts again from formation order. The clearing must sit outside the existing check on BurstAttackExecuteList, because an enemy may have been prepared without its burst attack ever being recorded, and that leftover index must not be credited to someone else later.

Subclasses deserve a thought. MultiEnemyBurstAttack overrides Execute, so unless it calls the base version no index is ever remembered, and recording simply returns without touching the order. Its own choice of attacker is unaffected, and whether it should follow the same rotation is a separate decision that still has to be checked against how that mode keeps its clients in step. The new members are private, so they cannot clash with anything a subclass declares.

Tests should pin down the first pass in Enemies order, a re-readied front enemy yielding to one that has not gone, and the oldest going first once all have gone. They should also show that calling Execute twice before anything is recorded prepares the same enemy, that a repeated deck position leaves BurstAttackExecuteCount unchanged while still moving the enemy back, and that ResetHistory restores formation order. A dead enemy, or one whose BurstAttack is null, must never be chosen however long it has waited.

@@ -1,9 +1,11 @@
 /*
  * Starts an enemy burst attack once every living enemy has finished its normal attack and a living
- * player remains. LateUpdate polls CanExecute and calls Execute, which hands the first eligible
- * enemy's BurstAttack to PrepareExecute(false). CanExecute stays false while BurstAttackState
- * reports an execution. BurstAttackExecuteList records the deck positions that have burst
- * attacked, without duplicates, until ResetHistory empties it.
+ * player remains. LateUpdate polls CanExecute and calls Execute, which hands the BurstAttack of
+ * the next eligible enemy to PrepareExecute(false). Enemies that have not burst attacked since
+ * the last ResetHistory come first, in Enemies order, then the one whose latest burst attack is
+ * the oldest. CanExecute stays false while BurstAttackState reports an execution.
+ * BurstAttackExecuteList records the deck positions that have burst attacked, without
+ * duplicates, until ResetHistory empties it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
 
         protected readonly BattleManager BattleManager;
         public readonly List<DeckPosition> BurstAttackExecuteList = new List<DeckPosition>();
+
+        private const int NoEnemyIndex = -1;
+
+        // Indexes into BattleManager.Enemies of the enemies that have burst attacked since the
+        // last ResetHistory. Each is listed once, the latest burst attack last.
+        private readonly List<int> BurstAttackOrder = new List<int>();
+
+        // The enemy handed to PrepareExecute whose burst attack has not been recorded yet.
+        private int PreparingEnemyIndex = NoEnemyIndex;
         #endregion
 
         public EnemyBurstAttack()
@@ -41,7 +52,7 @@
                 return   !BattleManager.Turn.IsPlayer.Value
                       && !BattleManager.Turn.IsContinued
                       && BattleManager.Enemies.Where(x => x.Character.IsAlive.Value).All(x => x.IsAttackEnd)
-                      && BattleManager.Enemies.Any(x => x.Character.IsAlive.Value && x.BurstAttack != null && x.BurstAttack.CanExecute)
+                      && ReadyEnemyIndexes.Any()
                       && !BattleManager.BurstAttackState.IsExecuting.Value
                       && !BattleManager.Battle.IsJudgeEnd
                       && !BattleManager.Turn.IsChanging.Value
@@ -56,12 +67,30 @@
             get { return !BattleManager.EnemyBurstAttack.CanExecute; }
         }
 
+        /// <summary>
+        /// Indexes, in Enemies order, of the living enemies whose burst attack can start.
+        /// </summary>
+        private IEnumerable<int> ReadyEnemyIndexes
+        {
+            get
+            {
+                return BattleManager.Enemies
+                    .Select((x, index) => x.Character.IsAlive.Value && x.BurstAttack != null && x.BurstAttack.CanExecute ? index : NoEnemyIndex)
+                    .Where(index => index != NoEnemyIndex);
+            }
+        }
+
         public virtual void Execute()
         {
-            // Takes the first match in Enemies order. CanExecute has already made sure that one
-            // exists.
-            var burstAttacker = BattleManager.Enemies.First(x => x.Character.IsAlive.Value && x.BurstAttack != null && x.BurstAttack.CanExecute);
-            burstAttacker.BurstAttack.PrepareExecute(false);
+            // IndexOf gives -1 for an enemy that has not burst attacked yet, which sorts it first.
+            // OrderBy is stable, so such enemies stay in Enemies order. CanExecute has already
+            // made sure that a ready enemy exists.
+            var enemyIndex = ReadyEnemyIndexes.OrderBy(index => BurstAttackOrder.IndexOf(index)).First();
+
+            // The order itself changes only when the burst attack is recorded, so polling again
+            // before that does not move on to another enemy.
+            PreparingEnemyIndex = enemyIndex;
+            BattleManager.Enemies.ElementAt(enemyIndex).BurstAttack.PrepareExecute(false);
         }
 
         public void LateUpdate()
@@ -74,14 +103,30 @@
 
         public void AddBurstAttackExecuteList(DeckPosition deckPosition)
         {
+            // Comes before the duplicate check, because a repeated burst attack must still move
+            // its enemy to the back of the order.
+            RecordBurstAttackOrder();
+
             // A position already recorded is ignored, so the count never counts one enemy twice.
             if (BurstAttackExecuteList.Contains(deckPosition)) { return; }//Fail Safe
 
             BurstAttackExecuteList.Add(deckPosition);
         }
 
+        private void RecordBurstAttackOrder()
+        {
+            if (PreparingEnemyIndex == NoEnemyIndex) { return; }
+
+            BurstAttackOrder.Remove(PreparingEnemyIndex);
+            BurstAttackOrder.Add(PreparingEnemyIndex);
+            PreparingEnemyIndex = NoEnemyIndex;
+        }
+
         public void ResetHistory()
         {
+            BurstAttackOrder.Clear();
+            PreparingEnemyIndex = NoEnemyIndex;
+
             if (BurstAttackExecuteList.Any())
             {
                 BurstAttackExecuteList.Clear();
